Deleting an offer currently removes the offer first and only afterwards detaches customers and deletes the action buttons that point at it. The cleanup and the audit text therefore work from an offer that is already deleted, and customers are changed while the result that finds them is still being walked. Deletion should leave nothing pointing at the offer by the time the offer itself goes, every customer holding it should be reliably detached, and the audit text should describe the offer as it was before removal. The response, audit event type and message stay as they are.

Process loads the offer by the request's Id and calls repository.Delete on it straight away. Everything that depends on the offer comes after that: the lookup of customers through FindByOffer, the removal of matching action buttons, repository.RemoveFromCustomers, and the audit string. The comment above the Delete call says as much, noting that the instance is still used after Delete. So the handler removes the thing being referred to first and the references second, which is the wrong way round.

Whether that fails outright depends on the persistence layer behind the repositories. If Delete takes effect immediately, customers or buttons may still refer to the offer at that point, and a store that enforces references would refuse. If Delete is deferred, a later query such as FindByOffer could probably force it through at an equally bad moment. How the repositories behave here still has to be checked, but the handler should not need to care: with the references gone first, both cases are sound.

There is a second fault in the customer step. RemoveOffer is called from Each directly on whatever FindByOffer returns. If that result is lazy, or is a live view of the customers holding the offer, each call changes the very condition being enumerated, so the walk can throw or skip a customer. The button step already guards against exactly this with ToArray, and its comment explains why. The customer step deserves the same treatment. If FindByOffer already hands back a finished list, the extra copy costs next to nothing.

Take a request with Id 7, held by two customers, with one button of type Offer whose ArgumentId is 7. Today the calls run as Delete on offer 7, then the FindByOffer lookup with RemoveOffer interleaved, then the button, then RemoveFromCustomers, then the audit string. With the new order, both customers are collected into an array and detached, the button is deleted, RemoveFromCustomers runs, the audit string is taken, and Delete on offer 7 comes last before the audit event is registered. An offer with Id 8 that nobody holds and no button uses gives an empty array and no matching buttons, so the only difference there is that Delete follows RemoveFromCustomers and the audit string instead of preceding them.

I could simply move the Delete call down a few lines, but then the rule that it must stay last would rest on a reader noticing it among several similar steps. Gathering the cleanup into one private method, ClearReferences, leaves Process with a short sequence: clear, describe, delete, audit. The steps inside keep their present order relative to each other, because RemoveFromCustomers may well rely on the customers having been detached already, and I have no reason to disturb that.

The audit string needs its own small decision. I take it after ClearReferences and before Delete, and hold it in a local until the event is registered. Taking it at the very top would also avoid reading a deleted offer, but it would change its position relative to the detaching as well, which is a wider move than necessary. Registering the whole event before Delete would record a deletion that has not been requested yet. The event type, the MSG_OFFER_DELETED message and the DeleteOfferResponse are untouched.

One consequence is visible when something goes wrong: if a cleanup step throws, Delete has not been called at all, whereas today it has. That is the safer outcome. The header comment also states the old sequence, so it has to describe the new one, and the remark about using the instance after Delete goes away because it stops being true.

A test should pin the call order with recording repositories: FindByOffer, the button removal and RemoveFromCustomers all before Delete, and Delete called once with the loaded offer. A second test should have FindByOffer return a lazy sequence filtered on who still holds the offer, with at least two customers, and check that both end up detached. A third should check that the audit event is still registered with the offer's text.

@@ -1,9 +1,10 @@
 /*
- * Deletes an offer and then clears what refers to it. It detaches the offer from every customer
+ * Clears what refers to an offer and then deletes it. It detaches the offer from every customer
  * that holds it, deletes the custom action buttons whose argument is this offer, calls the
- * repository's customer-removal step, and records an audit event. Button deletion goes through the
- * shared routine of DeleteCustomActionButtonHandler, passing the button and permission
- * repositories. That way the same cleanup runs as when a button is deleted on its own.
+ * repository's customer-removal step, deletes the offer itself, and records an audit event. Button
+ * deletion goes through the shared routine of DeleteCustomActionButtonHandler, passing the button
+ * and permission repositories. That way the same cleanup runs as when a button is deleted on its
+ * own.
  */
 using System.Linq;
 
@@ -46,11 +47,27 @@
         {
             Offer offer = repository.FindById(request.Id);
 
-            // The offer instance is still used after Delete. Its Id selects the action buttons to
-            // remove, and it is passed to the customer steps and to the audit text.
+            // The offer itself goes last. The cleanup looks up customers and buttons by it, and the
+            // audit string is built from it, so both are done before Delete is called.
+            ClearReferences(offer);
+            var offerText = Services.Audit.String(offer);
             repository.Delete(offer);
 
+            // The audit entry is typed Offer_Delete and built from the request. Its text is the
+            // offer-deleted message filled with the audit string taken before the deletion.
+            audit.Register(Services.Audit.Event(Bus.Security.DTOs.AuditEventType.Offer_Delete, request)
+                          .Text(Msg.MSG_OFFER_DELETED, offerText));
+
+            return new DeleteOfferResponse();
+        }
+
+        // Removes everything that refers to the offer. Must run before the offer is deleted.
+        private void ClearReferences(Offer offer)
+        {
+            // ToArray materializes the customers first, so RemoveOffer does not run while the
+            // result of FindByOffer is still being enumerated.
             customerRepository.FindByOffer(offer)
+                              .ToArray()
                               .Each(x => x.RemoveOffer(offer));
 
             // Only buttons of action type Offer whose ArgumentId equals this offer's Id are
@@ -63,13 +80,6 @@
                                   .Each(button => DeleteCustomActionButtonHandler.DeleteCustomActionButton(button, actionButtonRepository, customPermissionRepository));
 
             repository.RemoveFromCustomers(offer);
-
-            // The audit entry is typed Offer_Delete and built from the request. Its text is the
-            // offer-deleted message filled with the offer's audit string.
-            audit.Register(Services.Audit.Event(Bus.Security.DTOs.AuditEventType.Offer_Delete, request)
-                          .Text(Msg.MSG_OFFER_DELETED, Services.Audit.String(offer)));
-
-            return new DeleteOfferResponse();
         }
     }
 }
